The explicit repository members in ImageStoreInfoRepository take up far more room than they deserve. Eight of them each pass one call straight to the base class, yet every one spells out the full closed generic interface name and wraps a single statement in its own block. A reader has to go through all of it to learn that nothing happens there. Make this section short enough to take in at a glance, and state the key and model types of the interface only once. Interface callers must see exactly the same members, results and behaviour as today.

The class derives from MemoryRepository<FileStorageInfoModel> and also implements IImageStoreInfoRepository. To satisfy the repository interface it has eight explicit members: Items, GetById, Get, GetAll, two Add overloads, Remove and Clear. Each body is one statement that calls the base member of the same name with the same argument. There is no check, conversion or extra step in any of them.

The trouble is the ratio of text to meaning. Each member repeats IRepository<int, FileStorageInfoModel> in its signature and then spends a braced block on one call. The closed interface is therefore written eight times, and if the key type or the model ever changed, all eight would have to change together. It also hides the one fact worth knowing, which is that these members are pure forwarding. Someone looking for real logic has to read every body to find out there is none.

I want two things: one place that says which closed interface is meant, and a form for the members that shows the forwarding directly. For the first I use a using alias, IFileStorageInfoStore, declared inside the namespace just above the class. Inside the namespace it can use the short names IRepository and FileStorageInfoModel, because the file's own using directives already apply there. An alias is only a compile-time name for the same type, so IFileStorageInfoStore.GetById implements precisely the member that IRepository<int, FileStorageInfoModel>.GetById implements now. It creates no new interface and is not visible outside this file.

For the second I turn each member into an expression body on one line. I keep them in pairs separated by a blank line: reading everything or by id, reading by specification, adding, and taking out. With that layout the left side names the interface member, the right side names the base member, and a mismatch between the two would stand out immediately. The order of the members stays as it is.

The more radical option is to drop the eight members and let the inherited ones satisfy the interface. That is tempting, but it only compiles if the base members are public and match the interface signatures exactly, return types included. The explicit forwarding may well exist because one of those conditions fails, and that would have to be checked in MemoryRepository first. Even if it did compile, it would let the compiler choose the mapping instead of this class stating it. Keeping the explicit members gives most of the gain in readability without resting on that question.

The calls keep their base qualifier. Writing base.Items() instead of Items() means the call is bound to the base implementation and not dispatched virtually, and I have no reason to alter that in a tidy-up. The two Add overloads deserve a look as well, since they differ only in parameter type. The parameter declarations stay the same, so overload resolution inside each body sees the same static types as before and picks the same target.

Take two calls through the interface. GetById(7) today enters the explicit member, runs return base.GetById(id) with id equal to 7 and hands back whatever the base gives. With the expression body it evaluates base.GetById(7) and returns that same value, be it a model or null. Adding a list of two models binds to the IEnumerable<FileStorageInfoModel> overload in both forms, and the whole sequence goes on to base.Add in one call, not item by item. An exception thrown by the base passes through untouched in either form.

Nothing else needs to follow. The program registers this class in its container by its concrete type, through RegisterType<ImageStoreInfoRepository>, and the class name, its base and its interface list all stay put. The members are still explicit, so they remain reachable only through the interface and no new public surface appears on the class. The one requirement is a compiler that accepts expression-bodied methods, meaning C# 6 or later; the project probably meets that already, but its language version is worth confirming.

The compiler does much of the checking here, because an explicit member that matched nothing on the interface would be rejected, and so would an interface member left without an implementation. What it cannot catch is forwarding to the wrong base member. A useful test holds the repository through its interface, adds one model and then a list of two, and expects Items to yield all three. It then removes one and expects two left, and finally calls Clear and expects none. A lookup by id and two by specification, one through Get and one through GetAll, would cover the remaining members.

@@ -20,6 +20,9 @@
 
 namespace TORRINOR.Mobile.Domain.DataAccess.Repositories
 {
+    // The closed repository interface that the explicit members below implement.
+    using IFileStorageInfoStore = IRepository<int, FileStorageInfoModel>;
+
     public class ImageStoreInfoRepository : MemoryRepository<FileStorageInfoModel>, IImageStoreInfoRepository
     {
         /// <summary>
@@ -41,44 +44,16 @@
             return data;
         }
 
-        IQueryable<FileStorageInfoModel> IRepository<int, FileStorageInfoModel>.Items()
-        {
-            return base.Items();
-        }
+        IQueryable<FileStorageInfoModel> IFileStorageInfoStore.Items() => base.Items();
+        FileStorageInfoModel IFileStorageInfoStore.GetById(int id) => base.GetById(id);
 
-        FileStorageInfoModel IRepository<int, FileStorageInfoModel>.GetById(int id)
-        {
-            return base.GetById(id);
-        }
+        FileStorageInfoModel IFileStorageInfoStore.Get(ISpecification<FileStorageInfoModel> spec) => base.Get(spec);
+        IEnumerable<FileStorageInfoModel> IFileStorageInfoStore.GetAll(ISpecification<FileStorageInfoModel> spec) => base.GetAll(spec);
 
-        FileStorageInfoModel IRepository<int, FileStorageInfoModel>.Get(ISpecification<FileStorageInfoModel> spec)
-        {
-            return base.Get(spec);
-        }
+        void IFileStorageInfoStore.Add(FileStorageInfoModel entity) => base.Add(entity);
+        void IFileStorageInfoStore.Add(IEnumerable<FileStorageInfoModel> entities) => base.Add(entities);
 
-        IEnumerable<FileStorageInfoModel> IRepository<int, FileStorageInfoModel>.GetAll(ISpecification<FileStorageInfoModel> spec)
-        {
-            return base.GetAll(spec);
-        }
-
-        void IRepository<int, FileStorageInfoModel>.Add(FileStorageInfoModel entity)
-        {
-            base.Add(entity);
-        }
-
-        void IRepository<int, FileStorageInfoModel>.Add(IEnumerable<FileStorageInfoModel> entities)
-        {
-            base.Add(entities);
-        }
-
-        void IRepository<int, FileStorageInfoModel>.Remove(FileStorageInfoModel entity)
-        {
-            base.Remove(entity);
-        }
-
-        void IRepository<int, FileStorageInfoModel>.Clear()
-        {
-            base.Clear();
-        }
+        void IFileStorageInfoStore.Remove(FileStorageInfoModel entity) => base.Remove(entity);
+        void IFileStorageInfoStore.Clear() => base.Clear();
     }
 }
